Zone outlines on the history route map come from the web service as comma-separated coordinate text, and the page trusts that text completely. One bad zone can take the page down, or at least leave every zone after it undrawn. That happens if the text has an odd number of values, a value that is not a number, or no vertex text at all. Degenerate zones with fewer than three corners are drawn as meaningless slivers. Malformed or impossible zones should be left off the map, and every well-formed zone should still be drawn.

Today DrawGeoFences awaits GetZones and then, for each zone, splits zone.Vertices on commas. It walks the pieces two at a time, calling Double.Parse on vertices[i] and vertices[i + 1]. Every pair becomes a Position, and whatever comes out is handed to a Polygon, which goes onto the map. Nothing checks the shape of the data before or during that walk.

That leaves several ways for server data to break the page. A vertex string with an odd number of values makes the last step read vertices[i + 1] past the end of the array, which throws IndexOutOfRangeException. A piece that is not a number, such as an empty piece from a trailing comma or a stray word, makes Double.Parse throw FormatException. A zone whose Vertices is null throws NullReferenceException at the Split call, and so does a null entry in the zone list.

All of these happen after the await inside an async void method. The constructor comment already says the constructor does not catch its exceptions, so such an exception probably surfaces as an unhandled exception on the UI thread. Even in the mildest case the foreach stops at the bad zone, and every later, perfectly valid zone is never drawn.

There are also inputs that parse but make no sense as an area. "1.5,2.5,3.5,4.5" parses cleanly into two vertices, and the current loop adds a two-point polygon, which encloses nothing. The doc comment even uses that string as its example. Coordinates like a latitude of 95, or the text "NaN", which the invariant culture happily parses, are not places on Earth either.

I want one routine that decides whether a vertex string describes a drawable zone and returns its corners only if it does. DrawGeoFences then just skips any zone the routine turns down. I'll write it as a static TryParseVertices with an out IList<Position>, following the Try pattern that Double.TryParse already uses. It rejects null or blank text, an odd number of values, any value that TryParse cannot read, a latitude outside -90 to 90 or a longitude outside -180 to 180, and a result with fewer than three corners. The three is a named constant next to StrokeWidth, so the rule is written down once with its reason.

I considered wrapping the existing loop body in a try/catch instead. That would stop the crash, but it uses exceptions for ordinary bad data. It would also still let the two-vertex polygon and out-of-range coordinates through, since neither throws. Checking the shape up front covers both the crashing cases and the silently wrong ones, and it keeps the drawing code in DrawGeoFences short. The parser does not touch the map, so it is also easy to exercise on its own.

For number parsing I keep CultureInfo.InvariantCulture and its existing comment about '.' being the decimal separator. I switch to Double.TryParse with NumberStyles.Float. Double.Parse without a style uses Float plus AllowThousands, but every piece has already been split on commas, so no piece can contain a thousands separator. Any value the present code accepts is therefore still accepted. Leading and trailing spaces stay allowed under Float, so "1.5, 2.5" keeps working.

I write the range check as negated inclusive comparisons, !(lat >= -90 && lat <= 90), rather than lat < -90 || lat > 90. That way NaN, for which every comparison is false, is rejected along with the numbers outside the range. Infinity fails the same check. The bounds themselves are inclusive, so a pole at exactly 90 or the antimeridian at exactly 180 is still accepted.

One more case matters for the corner count. Many sources write a closed ring by repeating the first corner at the end, like "0,0,0,1,0,0". That is only two distinct corners. Without special care it would count as three and pass. So after parsing, if the last vertex equals the first, I drop it before checking the count. I compare with Position.Equals, which is value equality on the struct. For a genuine closed triangle such as "10,20,11,20,11,21,10,20" this removes the repeat and leaves three corners. The drawn shape is the same, because a polygon closes itself anyway.

In the loop, the call goes into the if condition together with a null check on the zone: zone == null || !TryParseVertices(zone.Vertices, out IList<Position> positions), followed by continue. Because of the short-circuit, positions is definitely assigned whenever the condition is false. The out variable is scoped to the foreach body, so the existing Polygon construction and the foreach (Position p in positions) below it keep working untouched. The null check on GetZones' result stays as it is.

Some examples under the present lines and under the new ones. The list "10,20,11,20,11,21" gives three vertices, (10,20), (11,20) and (11,21), both before and after. The list "1.5,2.5,3.5" today reads index 3 of a three-element array and throws, so this zone and all later zones go undrawn. Now it is skipped and the rest are drawn. "abc,1,2,3,4,5" today throws FormatException on the first piece and is now skipped. "1.5,2.5,3.5,4.5" is today a two-point polygon and is now skipped for having fewer than three corners. A trailing comma, as in "1,2,3,4,5,6,", gives seven pieces, an odd count, so it is skipped. I deliberately do not drop empty entries, because that would also quietly accept "1,,2,3,4,5,6".

Several comments become false and need mending. The class header says every zone is drawn, so it has to say malformed zones are skipped. The constructor comment should say that bad vertex lists are handled inside DrawGeoFences, while an exception from the web service call itself is still not caught. I am not touching that part: the WebService call and its failure modes are outside this task. The DrawGeoFences summary needs the new example, the list of skip rules and a three-corner example. The old two-vertex example would now be wrong.

A test of the parser should pin down the exact three-corner boundary: three corners is accepted and two is rejected. It should also pin down the closed-ring reduction, including "0,0,0,1,0,0" being rejected. Further cases are an odd count, a non-numeric piece, an empty piece, null and whitespace-only text, and NaN. On the range side it should reject a latitude of 90.0001 and a longitude of -180.5, and accept exactly 90 and -180. It should also cover a locale check: "1.5,2.5,3.5,4.5,5.5,6.5" parses to three vertices under a comma-decimal culture. At the page level, a zone list with a bad zone between two good ones should still give two polygons.

Nothing else on the page changes. DrawRoute, FitMap, the stroke width selection and MapType_Changed are untouched. HistoryTabbedPage keeps constructing the page with new HistoryRoutePage(), and the constructor keeps the same signature and call order.

@@ -1,8 +1,9 @@
 /*
  * Shows a recorded travel history on a map. The constructor picks a stroke width by platform,
  * centres and zooms the map on the history points, draws the path as a red line with pins for
- * non-moving details, and then fetches zones from the web service and draws each one as a filled
- * red polygon. The route and the pins both read Helper.myHistory, which must be filled before the
+ * non-moving details, and then fetches zones from the web service and draws each zone whose vertex
+ * list is well formed as a filled red polygon, leaving malformed zones off the map instead of
+ * failing on them. The route and the pins both read Helper.myHistory, which must be filled before the
  * page is built. A handler on the map-type labels switches the map type and moves the highlight
  * colours between their boxes and labels.
  */
@@ -27,6 +28,11 @@
         /// Stays 0 on any platform other than iOS or Android, since neither branch sets it there.
         /// </summary>
         int StrokeWidth;
+        /// <summary>
+        /// A zone needs at least three distinct corners to enclose an area; shorter vertex lists are
+        /// skipped.
+        /// </summary>
+        const int MinZoneVertices = 3;
         public HistoryRoutePage()
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
                 StrokeWidth = Constants.ANDROID_STROKE_WIDTH;
             }
             // FitMap and DrawRoute finish before the constructor returns. DrawGeoFences is async
-            // void, so the zone polygons appear later, and its exceptions are not caught here.
+            // void, so the zone polygons appear later. Malformed vertex lists are skipped inside it,
+            // but an exception from the web service call itself is not caught here.
             FitMap();
             DrawRoute();
             DrawGeoFences();
@@ -87,8 +94,9 @@
         }
         /// <summary>
         /// Each Zone.Vertices string is a flat comma-separated list of alternating latitude and
-        /// longitude. For example, "1.5,2.5,3.5,4.5" gives the vertices (1.5,2.5) and (3.5,4.5). If
-        /// GetZones returns null, nothing is drawn.
+        /// longitude. For example, "1.5,2.5,3.5,4.5,5.5,6.5" gives the vertices (1.5,2.5), (3.5,4.5)
+        /// and (5.5,6.5). A null zone, or one whose list TryParseVertices rejects, is skipped and the
+        /// remaining zones are still drawn. If GetZones returns null, nothing is drawn.
         /// </summary>
         public async void DrawGeoFences()
         {
@@ -98,15 +106,11 @@
             {
                 foreach (var zone in zones)
                 {
-                    IList<Position> positions = new List<Position>();
-                    var vertices = zone.Vertices.Split(',');
-                    for (int i = 0; i < vertices.Length; i = i + 2)
+                    // A zone whose vertex list cannot be read is left off the map so the remaining
+                    // zones are still drawn.
+                    if (zone == null || !TryParseVertices(zone.Vertices, out IList<Position> positions))
                     {
-                        // Invariant culture makes '.' the decimal separator whatever the device
-                        // locale is, so a value such as "1.5" parses the same everywhere.
-                        double lat = Double.Parse(vertices[i], CultureInfo.InvariantCulture);
-                        double lng = Double.Parse(vertices[i + 1], CultureInfo.InvariantCulture);
-                        positions.Add(new Position(lat, lng));
+                        continue;
                     }
                     Polygon poly = new Polygon
                     {
@@ -122,6 +126,49 @@
             }
 
         }
+        /// <summary>
+        /// Reads a flat comma-separated list of alternating latitude and longitude into vertices.
+        /// Returns false, with positions set to null, when the text is null or blank, holds an odd
+        /// number of values, holds a value that is not a number, holds a latitude outside -90 to 90
+        /// or a longitude outside -180 to 180, or gives fewer than MinZoneVertices corners. A last
+        /// vertex that repeats the first one closes the ring and is not counted as a corner.
+        /// </summary>
+        private static bool TryParseVertices(string text, out IList<Position> positions)
+        {
+            positions = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var values = text.Split(',');
+            if (values.Length % 2 != 0)
+                return false;
+
+            var parsed = new List<Position>(values.Length / 2);
+            for (int i = 0; i < values.Length; i = i + 2)
+            {
+                // Invariant culture makes '.' the decimal separator whatever the device
+                // locale is, so a value such as "1.5" parses the same everywhere.
+                if (!Double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
+                    !Double.TryParse(values[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                    return false;
+                // The negated comparisons also turn away NaN, which parses but is no coordinate.
+                if (!(lat >= -90 && lat <= 90) || !(lng >= -180 && lng <= 180))
+                    return false;
+                parsed.Add(new Position(lat, lng));
+            }
+
+            // A list that repeats its first corner at the end describes the same ring; the repeat
+            // is dropped so it does not count as an extra corner.
+            if (parsed.Count > 1 && parsed[0].Equals(parsed[parsed.Count - 1]))
+                parsed.RemoveAt(parsed.Count - 1);
+
+            if (parsed.Count < MinZoneVertices)
+                return false;
+
+            positions = parsed;
+            return true;
+        }
+
         /// <summary>
         /// The map is centred on the midpoint of the points' bounding box. The radius is 0.7 times
         /// the diagonal distance between its corners. A 10 km diagonal gives a 7 km radius, which
